Tapping objects never produces any haptic feedback. The tap handler keeps a haptic level with a documented meaning (none, quick, medium, long) and a block that plays a light, medium or heavy impact from it, but nothing ever raises that level, so the feedback block can never fire.

Every successful tap should play exactly one pulse. Wobblers, rope segments and cable car baskets should give a quick pulse. The spaceship and living critters should give a medium one. When one tap hits several objects, the strongest level wins. Taps that hit nothing must stay silent.

The tap handler starts by declaring `hapticHappened = 0`, with a comment saying 0 means none, 1 quick, 2 medium and 3 long. At the end it checks `hapticHappened > 0` and maps 1, 2 and 3-or-more to the Light, Medium and Heavy impacts. Between those two points, every reaction (`wobbler.GetTapped()`, `cruiser.wobbler.GetTapped()`, `rope.GetTapped(...)`, `critter.GetTapped()`, `cc.TapBasket(ccPoint)`) runs without touching the variable. It is always 0 when the final block runs, so the dispatch is dead code and no tap ever produces feedback. The intent is plain from the variable and its dispatch. The assignments that should feed it are simply missing.

The root cause is not in the dispatch. It is that none of the hit branches reports that it hit something. So the fix belongs at each point where an object actually reacts: inside the wobbler `Nearby` branch, the spaceship branch, the rope branch after the `distance < 1f` test, the critter loop after the `CanBeTapped` check, and the cable car branch after the `distance < 1.5f` test. Raising the level anywhere earlier, for example before the critter's `CanBeTapped` check, would buzz for taps that the object ignored.

A single tap can hit many things. Every wobbler whose bounding circle contains the tap is tapped, and the same goes for critters and baskets. I don't want one pulse per object, and I don't want whichever object comes last in the loop order to decide the strength. The variable is a scalar that reaches one dispatch at the end, which already implies one pulse per tap. The natural rule is that each hit asks for a level and the variable keeps the strongest level asked for so far. I'll put that in a small helper, `Stronger`, that returns the larger of the current and requested levels. Five call sites then read the same way, and none can accidentally lower a level set earlier. Writing `hapticHappened = Mathf.Max(...)` inline at every site would also work, but a named helper reads as intent rather than arithmetic.

The magic numbers 0 to 3 now appear in many more places than the one comment. I'll give them names as private constants, `HapticNone`, `HapticQuick`, `HapticMedium` and `HapticLong`, with the values the comment already assigns. The existing dispatch keeps its shape and its exact comparisons, including `>= HapticLong` for Heavy, but reads those names. Because the values match, the mapping from level to `TapticPlugin.ImpactFeedback` stays exactly as it is. I'm not switching to an enum. The variable is an `int` in a static method, the constants are private, and nothing outside the class sees them.

Which level each object asks for is the one real design decision. The small, frequent interactions (wobblers, rope segments and the cable car basket) get a quick pulse. Taps on them are common, and a medium buzz on every wobble would get tiring. The spaceship is a single prominent object with its own activity check, and critters are living characters, so both get a medium pulse. Nothing asks for long yet. It stays defined and the dispatch still handles it, so a later reaction that deserves a heavy pulse only needs to request it.

Take a tap that lands inside two wobblers' bounding circles and also within a critter's radius, where the critter can be tapped. Today both wobblers and the critter react, `hapticHappened` stays 0, `0 > 0` is false, and nothing plays. With the change, the first wobbler raises the level from 0 to 1, the second leaves it at 1, and the critter raises it to 2. The dispatch then plays `Haptics.Impact(TapticPlugin.ImpactFeedback.Medium)` exactly once.

Take a tap that misses everything: no wobbler circle contains it, the spaceship is inactive, no rope is within 1 unit, no critter passes the squared-distance test, and no basket is within 1.5 units. No branch requests a level, so the variable stays `HapticNone`, the `> HapticNone` guard fails, and nothing plays, exactly as today. Silent misses matter, because the caller runs this for every tap and a buzz on empty taps would be worse than the current silence.

Several edge cases follow from where the requests sit. A rope whose `reactToTap` is false, or with fewer than two segments, `continue`s before reaching the request, so it stays silent. So does a rope whose closest point is exactly 1 unit away, because the test is strict `<`. A dead critter is skipped, and so is a live critter whose `CanBeTapped` is false, because the request comes after `critter.GetTapped()`. A basket exactly 1.5 units away is not tapped and gives no pulse. The spaceship only requests medium inside its existing condition, so an inactive ship or a missing `GameController` never contributes.

The hit tests themselves stay untouched. The unsplit-space comparison for wobblers and the spaceship, the reprojection through `MaybeReprojectPoint`, and the distance thresholds all keep their current behaviour. The fix only listens to what already happens. Likewise the points handed to `rope.GetTapped` and `cc.TapBasket` are unchanged.

There is one thing a caller will notice. The input code calls `TapObjectSystem.TapNearbyObjects(worldPos, screenPos)` once per tap, and taps that hit something will now produce a pulse where before they produced none. That is the whole point. Still, it has to be checked whether the input layer probably plays its own feedback on taps already, which would now double up on hits. The signature and return type don't change, so that call keeps compiling and behaving the same apart from the feedback.

Names can't clash with anything outside the class. The constants and `Stronger` are private statics of this class, and `Mathf` isn't needed because the helper is a plain comparison. No new imports are required. The `Haptics` and `TapticPlugin` calls in the dispatch are the ones the file already makes.

I'll update the comments to match. The old inline legend on `hapticHappened` becomes the comment above the constants, which also records the strongest-wins rule. The dispatch gets a short note that it plays at most one pulse per tap. No existing comment about the hit tests becomes false, because those tests don't change.

A test should pin down four things. A tap that hits nothing issues no impact. A tap that hits only a wobbler, a rope segment or a basket issues one Light impact. A tap that hits a critter or the active spaceship issues one Medium impact. A tap that hits a wobbler and a critter together issues exactly one Medium impact, not a Light followed by a Medium. A critter within range whose `CanBeTapped` is false, and a rope at exactly 1 unit, should produce no impact.

@@ -10,10 +10,19 @@
 using UnityEngine;
 
 public class TapObjectSystem {
+    // Haptic levels for a single tap. When several objects react to the same tap, only one
+    // pulse plays, at the strongest level any of them asked for.
+    const int HapticNone = 0;
+    const int HapticQuick = 1;
+    const int HapticMedium = 2;
+    const int HapticLong = 3;
+
     public TapObjectSystem() { }
 
     public static void TapNearbyObjects(Vector3 tapWorldPos, Vector3 screenPos) {
-        var hapticHappened = 0; //0 = none, 1 = quick, 2 = medium, 3 = long
+        // Strongest haptic level requested by anything hit below. Each object only raises it
+        // after it has actually reacted to the tap.
+        var hapticHappened = HapticNone;
 
         // Only the wobbler and spaceship tests use this unsplit point. Ropes, critters and cable
         // cars start from the raw world tap.
@@ -22,6 +31,7 @@
         foreach (var wobbler in ObjectRegistry.wobblers) {
             if (Nearby(wobbler.splittableMesh, unsplitTapPos, screenPos)) {
                 wobbler.GetTapped();
+                hapticHappened = Stronger(hapticHappened, HapticQuick);
             }
         }
 
@@ -32,6 +42,7 @@
             && cruiser.gameObject.activeInHierarchy
             && Nearby(cruiser.splittableMesh, unsplitTapPos, screenPos)) {
             cruiser.wobbler.GetTapped();
+            hapticHappened = Stronger(hapticHappened, HapticMedium);
         }
 
         //maybe ropes
@@ -55,6 +66,7 @@
                 var distance = Vector2.Distance(closestPoint, repro);
                 if (distance < 1f) {
                     rope.GetTapped(segmentIndex, tapWorldPos);
+                    hapticHappened = Stronger(hapticHappened, HapticQuick);
                 }
             }
         }
@@ -85,6 +97,7 @@
             }
 
             critter.GetTapped();
+            hapticHappened = Stronger(hapticHappened, HapticMedium);
         }
 
         //maybe cablecar
@@ -100,18 +113,20 @@
             // point.
             if (distance < 1.5f) {
                 cc.TapBasket(ccPoint);
+                hapticHappened = Stronger(hapticHappened, HapticQuick);
             }
         }
 
-
-        if (hapticHappened > 0) {
-            if (hapticHappened == 1) {
+        // At most one pulse per tap, at the strongest level requested above. A tap that hit
+        // nothing stays silent.
+        if (hapticHappened > HapticNone) {
+            if (hapticHappened == HapticQuick) {
                 Haptics.Impact(TapticPlugin.ImpactFeedback.Light);
             }
-            else if (hapticHappened == 2) {
+            else if (hapticHappened == HapticMedium) {
                 Haptics.Impact(TapticPlugin.ImpactFeedback.Medium);
             }
-            else if (hapticHappened >= 3) {
+            else if (hapticHappened >= HapticLong) {
                 Haptics.Impact(TapticPlugin.ImpactFeedback.Heavy);
             }
         }
@@ -150,4 +165,12 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Returns the stronger of two haptic levels, so a tap that hits several objects still
+    /// plays a single pulse at the highest level any of them requested.
+    /// </summary>
+    static int Stronger(int current, int requested) {
+        return requested > current ? requested : current;
+    }
 }
